Reading elements from a property stream into field buffers always fills them in field order: first buffer field 0, next buffer field 1, and so on. A caller that wants only the last field of an element has to supply buffers for every field before it and throw those away.

Let callers of Read say which field each buffer receives, in any order, with unselected fields discarded. If the number of chosen fields differs from the number of buffers, reject the call with an argument error before any data is consumed. Calls that make no selection must behave as today.

The element-wise Read takes a list of buffers and a count, and ties the two together by position alone. The local fieldIndex starts at 0 just before the loop over the buffers and goes up by one at the end of each pass, so the buffer at position n can only ever receive field n. The comment above the loop says as much, and adds that there must be no more buffers than fields. Passing fewer buffers is fine, but that only drops fields from the end.

The cost shows with an element of three 4-byte fields packed without gaps. A caller that wants only field 2 and passes a single buffer gets field 0 in it. To reach field 2 it has to pass three buffers, and for 100 elements the first two take up 800 bytes that nobody looks at. The bytes have to come off the stream anyway, but copying them into separate field buffers is pure waste.

The loop already works out what to copy from a field index, so the missing piece is only where that index comes from. I separate the two roles that fieldIndex plays today: bufferIndex counts buffers, and fieldIndex is looked up for each buffer, either from the caller's selection or, without one, from the buffer position. In the example, one buffer with a selection of just 2 gives bufferIndex 0 and fieldIndex 2, so the copy starts at byte 8 of the element instead of byte 0. A selection of 2 then 0 with two buffers puts field 2 in the first and field 0 in the second.

A simpler choice would be a single starting field, with the buffers covering the run after it. That handles the trailing field but not fields 0 and 2 without 1, so the same complaint would return. Treating a null entry in the buffer list as a field to skip is also tempting, but it depends on whether FieldBuffer can be null at all, and it makes callers build padded lists. A list of indices parallel to the buffers says what is meant and allows any order.

The selection goes in as a new overload, because the two-argument Read has to keep its signature: callers such as the buffer colouring helper use it, and at least one server stream class overrides it. The old method now forwards with a null selection, which means field order, so its results stay the same and no identity list is allocated. The new overload cannot be confused with the byte-array Read, since a byte array does not convert to a list of FieldBuffer.

A selection whose length differs from the buffer list has no sensible reading. With two buffers and one index, the lookup for the second buffer would fail in the middle of the copy, after a chunk has already left a stream that cannot go back. So I compare the counts right after CheckClosed and before Align, and throw an ArgumentException naming the parameter. I use the plain exception with its own text, because a resource-based message would need a new string defined outside this class. With no selection the check does not touch the buffer list at all.

An index that is not a field of the streamed type is a different matter. I state the requirement in the parameter documentation and leave detection to StreamedType, which is where too many buffers would probably surface today as well. Streams that override the two-argument Read with their own logic get the new overload through the general byte-based path; that is probably right for them, but it still has to be checked. The overload is virtual so that they can supply something faster.

A test should use a small in-memory stream with three distinguishable fields. It should pin down that field 2 alone arrives correctly, that a reversed selection lands in the matching buffers, that a null selection equals the two-argument call, and that later chunks continue where earlier ones stopped. It should also check that a length mismatch throws and that a following read still returns the first element.

@@ -42,9 +42,36 @@
 		/// <returns>The number of read elements.</returns>
 		public virtual int Read (IList<FieldBuffer> buffers, int count)
 		{
+			// Without a selection, the buffers receive the fields in order, starting at field 0.
+			return Read (buffers, null, count);
+		}
+
+		/// <summary>
+		/// Consumes <paramref name="count"/> elements from the stream, placing only the selected fields in
+		/// <paramref name="buffers"/>. Fields that are not selected are consumed and discarded. The streamed type
+		/// should be primitive, though this is not verified.
+		/// </summary>
+		/// <param name="buffers">The buffers, in which to read the data.</param>
+		/// <param name="fieldIndices">
+		/// The index of the field that each buffer receives, in the order of <paramref name="buffers"/>, or null to
+		/// take the fields in order from field 0. Each index must denote a field of the streamed type.
+		/// </param>
+		/// <param name="count">The number of elements to read.</param>
+		/// <returns>The number of read elements.</returns>
+		/// <exception cref="ArgumentException">
+		/// If the number of field indices differs from the number of buffers.
+		/// </exception>
+		public virtual int Read (IList<FieldBuffer> buffers, IList<int> fieldIndices, int count)
+		{
 			// Every read begins on an element boundary, so the byte offsets computed below always
 			// start at field zero of an element.
 			CheckClosed ();
+
+			// The selection is checked before any data is consumed, since the stream cannot go back.
+			if (fieldIndices != null && fieldIndices.Count != buffers.Count)
+				throw new ArgumentException (
+					"The number of field indices must match the number of buffers.", "fieldIndices");
+
 			Align ();
 
 			int elementByteSize = StreamedType.GetBytePackingSize ();
@@ -93,12 +120,14 @@
 				if (fullElementsRead == 0)
 					break;
 
-				// The buffers are taken in field order: the first buffer receives field 0, the
-				// next field 1, and so on. There must be no more buffers than the streamed type
-				// has fields.
-				int fieldIndex = 0;
+				// Each buffer receives the field selected for it. Without a selection, the buffers
+				// are taken in field order: the first buffer receives field 0, the next field 1,
+				// and so on. In that case there must be no more buffers than the streamed type has
+				// fields.
+				int bufferIndex = 0;
 				foreach (FieldBuffer buffer in buffers)
 				{
+					int fieldIndex = fieldIndices == null ? bufferIndex : fieldIndices [bufferIndex];
 					byte[] destination = buffer.Buffer;
 
 					// The source starts at this field's byte offset within the first packed
@@ -125,7 +154,7 @@
 						currentIndex += byteCount;
 					}
 
-					++fieldIndex;
+					++bufferIndex;
 				}
 
 				remainingElements -= fullElementsRead;
